Getting from two live databases to a synchronization script means making every call on the engine interface by hand, in the right order. Callers must carry the mapped models and options forward themselves. They must also build two dependency sets whose types are identical, so a mix-up still compiles. The mapping step has no documentation at all.

Please offer a simple way to compare two databases straight from their connections, and to script the differences from the compared models, without losing the read telemetry. Existing implementations and callers must keep working unchanged, and the documentation should point to the shorter route.

The interface offers each stage as a separate call: ModelLive reads one database, MapDatabases adjusts a pair of models, Compare produces a DatabaseDifference, CalculateDependenciesFor handles one model at a time, and GenerateScript takes the differences with two dependency sets. Each is reasonable alone, but nothing says how MapDatabases chains with ModelLive and Compare. MapDatabases carries no comment, and its third tuple element is a ComparisonOptions called unprocessedSchemaMappings, which a newcomer will not connect with the options argument of Compare.

The real trouble is that the type system does not help. MapDatabases takes two Database values and returns two Database values, so passing the originals to Compare compiles just as well as passing the mapped ones. The options go in and come out as ComparisonOptions too. Likewise GenerateScript takes sourceDependencies and targetDependencies, both IDependencies, so swapping them is silent. I want the ordinary path from two connections to a script written down once, in code, beside the contract it relies on.

Take a source and a target ConnectionInfo, with options that map schema dbo in the source to sales in the target. Today a caller does two ModelLive calls, then MapDatabases, then Compare. If they ignore the mapped tuple and call Compare with the models they read, the compiler accepts it and the comparison probably reports the dbo objects and the sales objects as unrelated. With CompareLive they pass the two connections and the same options, and Compare always receives the source, target and options that MapDatabases returned.

For the second half, take a caller who has differences, a source model S and a target model T. At present they compute CalculateDependenciesFor(S) and CalculateDependenciesFor(T) and must place them in the third and fourth arguments of GenerateScript. If they write them the other way round, it still builds. With GenerateScriptFor they hand over S and T next to the differences, and the dependencies of S always land in the source position and those of T in the target position. Swapping the models themselves is still possible, but the tuple from CompareLive names them source and target.

The obvious alternative is to put these operations on IGarvoRia itself. I reject that because RgcRunner implements the interface, so a new abstract member would break it, and any test double would have to grow as well. A default interface body avoids that only where the language version and target runtime support it, which I would have to check first. Extension methods in a static class need neither, and they work for every implementation because they only call members the interface already has. The price is that they cannot be substituted in a mock, though the calls beneath them can.

I return a tuple from CompareLive and not a new result class, since ModelLive and MapDatabases already answer that way. It holds the mapped models, the options the comparison used, the differences and both FurData values. The options matter because GenerateDifferenceId wants the ones the comparison used, and those are the returned ones, not necessarily the ones the caller passed in. I extend that comment to say so. The telemetry of each read is kept apart, because merging two FurData values is a decision for the caller.

The two reads run one after the other. Starting them together would be faster, but both report to the same IRgcProgressReporter, and I do not know that it tolerates interleaved reports. The reporter is passed on as it is, so it sees the stages of two reads and a comparison in turn; whether that display needs dividing into shares is still to be checked. If a read or the comparison fails, its exception reaches the caller untouched and the later stages do not start. The awaits use ConfigureAwait(false), because GarvoRiaEngine2 blocks on Compare today and a similar caller should not risk a deadlock on a captured context.

The comments need care. What I write on MapDatabases, that its results are what Compare should receive, I infer from the signature and the element name, so I should confirm it against the implementation in RgcRunner. No existing signature or tuple element name changes, including the awkward unprocessedSchemaMappings, since an implementation has to match tuple names exactly.

A test should use a fake engine whose MapDatabases returns models and options distinct from its inputs, then assert that Compare receives exactly those instances and that the returned tuple contains them. It should also give each read its own FurData and check that neither is crossed over. For GenerateScriptFor, the fake should return a different IDependencies for each model, and the test should pin down which one arrives as the source and which as the target.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Extends IDisposable, so each instance should be disposed when the caller is done with it.
     /// Long-running calls take a progress reporter, and live reads return a FurData value with
-    /// their result.
+    /// their result. <see cref="GarvoRiaWorkflows"/> chains the calls that lead from two
+    /// connections to a script.
     /// </summary>
     public interface IGarvoRia : IDisposable
     {
@@ -24,15 +25,21 @@
         Task<Database> ModelDefault();
         /// <summary>
         /// Query a database to stitch its model together. It can be quite slow in large databases.
+        /// To read and compare two databases in one call, use <see cref="GarvoRiaWorkflows.CompareLive"/>.
         /// </summary>
         Task<(Database model, FurData telemetry)> ModelLive(ConnectionInfo database, IRgcProgressReporter progress);
         /// <summary>
         /// Compare the model of two databases.
         /// </summary>
         Task<DatabaseDifference> Compare(Database source, Database target, ComparisonOptions options, IRgcProgressReporter progress);
+        /// <summary>
+        /// Applies the schema mappings in the options to a pair of models, ahead of a comparison.
+        /// Give Compare the models and options returned here, not the ones passed in.
+        /// </summary>
         (Database source, Database target, ComparisonOptions unprocessedSchemaMappings) MapDatabases(Database source, Database target, ComparisonOptions options);
         /// <summary>
         /// From a pair of models and corresponding differences, we can generate a script to synchronize them.
+        /// The dependencies must be those of the models that were compared.
         /// </summary>
         Task<DeploymentScript> GenerateScript(DatabaseDifference differences, DeploymentOptions deploymentOptions, IDependencies sourceDependencies, IDependencies targetDependencies, IRgcProgressReporter progress);
         /// <summary>
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// The comparison options are an input, so the same difference may get another id under
-        /// other options. Pass the options the comparison used.
+        /// other options. Pass the options the comparison used. After
+        /// <see cref="GarvoRiaWorkflows.CompareLive"/>, those are the options it returned.
         /// </summary>
         string GenerateDifferenceId(DatabaseObjectPropertyDifference objectDifference,
             ComparisonOptions comparisonOptions);
@@ -67,9 +75,45 @@
         /// <summary>
         /// Builds the dependencies for a single model. GenerateScript needs two of these, one for
         /// the source database and one for the target.
+        /// <see cref="GarvoRiaWorkflows.GenerateScriptFor"/> builds both.
         /// </summary>
         IDependencies CalculateDependenciesFor(Database db);
+    }
 
+    /// <summary>
+    /// Chains the steps of <see cref="IGarvoRia"/> that callers would otherwise have to order themselves.
+    /// </summary>
+    public static class GarvoRiaWorkflows
+    {
+        /// <summary>
+        /// Reads both databases, maps the two models and compares them. The source is read before
+        /// the target, since both reads share the progress reporter.
+        /// </summary>
+        /// <returns>
+        /// The mapped models and the options that the comparison used, the differences, and the
+        /// telemetry of each read.
+        /// </returns>
+        public static async Task<(Database source, Database target, ComparisonOptions options, DatabaseDifference differences, FurData sourceTelemetry, FurData targetTelemetry)> CompareLive(
+            this IGarvoRia engine, ConnectionInfo source, ConnectionInfo target, ComparisonOptions options, IRgcProgressReporter progress)
+        {
+            var (sourceModel, sourceTelemetry) = await engine.ModelLive(source, progress).ConfigureAwait(false);
+            var (targetModel, targetTelemetry) = await engine.ModelLive(target, progress).ConfigureAwait(false);
 
+            var mapped = engine.MapDatabases(sourceModel, targetModel, options);
+            var differences = await engine.Compare(mapped.source, mapped.target, mapped.unprocessedSchemaMappings, progress).ConfigureAwait(false);
+
+            return (mapped.source, mapped.target, mapped.unprocessedSchemaMappings, differences, sourceTelemetry, targetTelemetry);
+        }
+
+        /// <summary>
+        /// Generates the script for a pair of compared models, working out the dependencies of each.
+        /// </summary>
+        public static Task<DeploymentScript> GenerateScriptFor(
+            this IGarvoRia engine, DatabaseDifference differences, Database source, Database target, DeploymentOptions deploymentOptions, IRgcProgressReporter progress)
+        {
+            var sourceDependencies = engine.CalculateDependenciesFor(source);
+            var targetDependencies = engine.CalculateDependenciesFor(target);
+            return engine.GenerateScript(differences, deploymentOptions, sourceDependencies, targetDependencies, progress);
+        }
     }
 }
